A measurement that has no result yet shows the same red smiley as one that failed. The result text tells the two cases apart, but the icon and the image do not, so an operator looking at the symbol takes an unevaluated measurement for a bad part. Please give measurements whose result is not available their own neutral symbol, in both the icon and the image, at the same small size as the smileys. Passed measurements must stay green, failed ones must stay red, and the result texts must not change.

MeasResult already distinguishes three situations. With KRVA present it gives UI_IO or UI_NIO depending on KRVA_Result, with at least one curve it does the same from the first curve, and with neither it gives UI_NA. Icon and Image then throw that third state away: they only ask whether the text equals UI_IO and send everything else to the red smiley. The comments even state this as the present behaviour, so the cause is simply a two-way choice on a three-way value.

This matters because red is a statement about the part. A measurement with KRVA null and Curves null or empty has not been judged at all, yet its symbol says it was rejected. Anyone who looks at the symbol and not the text draws the wrong conclusion. The text itself is fine, and the measurement report puts MeasResult into its total result line, so I leave the strings and the order of the checks in MeasResult alone.

Take two inputs. With KRVA null and Curves null, MeasResult is UI_NA. Under the present lines the comparison with UI_IO fails and Icon returns SmileyRed16; with the new branch the second comparison matches UI_NA and Icon returns the neutral symbol. With KRVA present and KRVA_Result false, MeasResult is UI_NIO, neither comparison matches, and SmileyRed16 comes back now and afterwards. A passed measurement matches UI_IO first, so it never reaches the new branch.

I could test KRVA and Curves directly in Icon and Image instead of comparing text. That would repeat the precedence rule that MeasResult holds, and the two could drift apart later. It would also go wrong if a derived class overrides MeasResult, since the symbol would then follow other facts than the text. Comparing with UI_NA keeps the existing pattern and keeps symbol and text tied together. The price is that the text is determined a second time when it is not UI_IO, which is only a few null checks and a resource lookup.

The symbol itself has to come from somewhere. The resources used here are a green and a red smiley, and I do not want to rely on a third one that may not exist. SystemIcons.Question is the obvious ready-made choice, but it is normally a larger icon, and asking for a 16 by 16 variant of an icon that is backed only by a handle does not reliably scale it. So I draw a small one: a grey disc with a white bar on a 16 by 16 bitmap. The bar gives it a shape of its own, so it does not depend on colour alone to differ from the smileys.

For Image the drawing method can be called directly. It creates a new Bitmap on every call, which matches what the green branch does with ToBitmap, where each caller gets its own object. A caller that disposes the image therefore does no harm to anyone else.

Icon needs more care. Turning a bitmap into an icon goes through GetHicon, and Icon.FromHandle does not take ownership of that handle, so doing it on each read would leak one handle every time a list repaints. I build the icon once, on first use, in a static Lazy, and keep it for the life of the process. The default Lazy mode also covers two threads asking at the same time, and nothing is drawn in a process that never meets an unavailable result.

The shared icon must not be handed out as it is, because a caller that destroys its handle would break the symbol for every later measurement. Icon therefore returns a clone. A clone of a handle-based icon copies the handle and owns the copy, so disposing it releases just that copy. The bitmap used for the conversion is temporary and can be disposed as soon as the handle exists, since GetHicon makes an independent icon.

Three comments become false and have to move with the behaviour: the summary at the top that speaks of green or red, the remark in Icon that a not-available result shows red, and the remark in the last branch of MeasResult that says the same. No public member is added and none changes its type, so callers keep compiling. Whether some code elsewhere treats a red symbol as a sign of an unavailable result still has to be checked, though it is unlikely given that MeasResult offers the distinction directly.

A test should pin down all three states for both members. For an instance with KRVA null and no curves, Icon and Image should be 16 by 16 and the centre pixel should not match the red smiley's rendering; with KRVA present and KRVA_Result false they should still equal the red one, and with true the green one. One more case is worth having: read Icon for an unavailable result, dispose it, read it again and convert it to a bitmap. That fails if disposing the returned icon ever breaks the shared one.

@@ -1,7 +1,8 @@
 /*
  * Derives the measurement's display values from stored device data. The pass/fail text comes from
  * the KRVA result if KRVA is present, otherwise from the first curve's EvaluationOK, and otherwise
- * it is the not-available resource. The icon and image pick green or red from that text. The piece
+ * it is the not-available resource. The icon and image pick green, red or, for a result that is not
+ * available, a neutral grey symbol from that text. The piece
  * counter and value count come from the KRVA fields and the DADA record. The device serial number
  * and station name are read from fixed positions in the BUID array, and VersionAsInt parses a
  * six-digit number from BUID. Most other members are plain get/set storage for switch points and
@@ -79,12 +80,17 @@
             get
             {
                 Icon ret = null;
-                // MeasResult yields one of three resource strings, UI_IO, UI_NIO or UI_NA. Only an
-                // exact match with UI_IO gives the green icon, so both a failed result and a
-                // not-available result show red.
+                // MeasResult yields one of three resource strings, UI_IO, UI_NIO or UI_NA. An exact
+                // match with UI_IO gives the green icon and one with UI_NA the neutral icon, so
+                // red is left for a failed result.
                 if (this.MeasResult.Equals(GALSAZA.Device.DC9311.Properties.Resources.UI_IO))
                 {
                     ret = GALSAZA.Device.DC9311.Properties.Resources.SmileyGreen16;
+                }
+                else if (this.MeasResult.Equals(GALSAZA.Device.DC9311.Properties.Resources.UI_NA))
+                {
+                    // The caller gets a copy, so disposing it leaves the shared icon intact.
+                    ret = (Icon)notAvailableIcon.Value.Clone();
                 }
                 else
                 {
@@ -104,6 +110,10 @@
                     // Icon.ToBitmap creates a new Bitmap every time this property is read, so each
                     // caller gets its own image object rather than a shared one.
                     ret = GALSAZA.Device.DC9311.Properties.Resources.SmileyGreen16.ToBitmap();
+                }
+                else if (this.MeasResult.Equals(GALSAZA.Device.DC9311.Properties.Resources.UI_NA))
+                {
+                    ret = CreateNotAvailableBitmap();
                 }
                 else
                 {
@@ -157,6 +167,41 @@
         }
         #endregion
 
+        #region Symbol for a result that is not available
+
+        // Icon.FromHandle does not take ownership of the handle created by GetHicon. The icon is
+        // therefore built only once, on first use, and kept for the lifetime of the process.
+        private static readonly Lazy<Icon> notAvailableIcon = new Lazy<Icon>(CreateNotAvailableIcon);
+
+        /// <summary>
+        /// Draws the neutral symbol, a grey disc with a white bar, in the size of the smileys.
+        /// Every call returns a new bitmap that belongs to the caller.
+        /// </summary>
+        private static Bitmap CreateNotAvailableBitmap()
+        {
+            var bitmap = new Bitmap(16, 16);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillEllipse(Brushes.Gray, 1, 1, 14, 14);
+                graphics.FillRectangle(Brushes.White, 4, 7, 8, 2);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Converts the neutral symbol to an icon.
+        /// </summary>
+        private static Icon CreateNotAvailableIcon()
+        {
+            using (var bitmap = CreateNotAvailableBitmap())
+            {
+                return Icon.FromHandle(bitmap.GetHicon());
+            }
+        }
+
+        #endregion
+
         #region MeasloggerData
 
         /// <summary>OnSuccess :Property MeasloggerData
@@ -190,8 +235,8 @@
                 }
                 else
                 {
-                    // With no KRVA and no curves, the result is the not-available text, which Icon
-                    // and Image then render as red.
+                    // With no KRVA and no curves, the result is the not-available text, for which
+                    // Icon and Image then show the neutral symbol.
                     measResult = GALSAZA.Device.DC9311.Properties.Resources.UI_NA;
                 }
                 return measResult;
